The update history file only ever grows. Every update check that downloads something puts a new entry above the whole of the old file and rewrites it, so after years of checks it is large and every check rereads it. If the file exists but cannot be read, for example because another program holds it, the read throws out of the history update. The history should keep only a fixed number of recent entries, newest first, and drop the oldest ones. An unreadable file should be left as it is, without an error. Callers also need a way to read the history back as separate entries.

Today UpdateCheckForUpdateHistory builds one entry in a StringBuilder. The entry is a blank line, a header with the version, build and time, another blank line, then sections for application updates, updated plugins, new plugins and plugins that failed to load. It ends with a line of dashes held in a local called divider. If the history file exists, its whole text is appended after the new entry with File.ReadAllText. The result is then written back with File.WriteAllText inside a try whose catch swallows everything. Two weaknesses follow. Nothing ever removes old entries, so the file and the cost of rereading and rewriting it grow with every check that downloads something. And the read sits outside the try, so an IOException or UnauthorizedAccessException from ReadAllText escapes from the method, even though a failed write is quietly ignored.

The file format already marks where each entry ends. Every entry is closed by the divider and the newline that AppendLine adds. That means I can cut the existing text into entries without changing what is stored. A file written by any earlier build can be read, trimmed and written back in the same layout. Anything else that reads the file as plain text keeps working, because every kept entry stays byte for byte as it was.

I want the divider available outside the method, because the splitting code has to search for it. So the local becomes a private const, UpdateHistoryDivider, with the same run of dashes. Next to it go a const for the entry limit, MaxUpdateHistoryEntries, set to 100, and a lock object for the history file. I prefer a constant to a new setting node. A setting would mean a new key in the configuration that saved data could come to depend on. A fixed limit keeps the change local, and it can be made configurable later if anyone needs it.

The splitting works on the full text. Starting at position zero, I look for the next divider with an ordinal IndexOf. The entry then runs up to the end of the divider plus one following line break, either "\r\n" or a bare "\n", and the search starts again after it. Text that follows the last divider has no end marker. It could be a hand-edited tail or the remains of an older layout. I keep it as one more entry so that nothing disappears unless the limit drops it. Splitting this way loses nothing: joining all the pieces gives back the original text exactly. That property makes trimming safe, and it is the first thing a test should check.

I accept bare line feeds after the divider because of how the split would behave otherwise. Our own writes use Environment.NewLine. But a file that passed through an editor or a copy tool could have lost its carriage returns. If I matched only divider plus "\r\n", such a file would come back as a single huge entry and the limit would never shrink it. Checking for '\r' and then '\n' on their own covers both cases. A stray carriage return with no line feed also stays inside the entry it belongs to.

In UpdateCheckForUpdateHistory, once the new entry and its divider are built, I take the lock, read the existing entries and append at most MaxUpdateHistoryEntries - 1 of them, which is 99. Then I write, and the write keeps its existing swallow-all try. The entries come back in file order, which is newest first. Taking from the front therefore keeps the most recent checks and drops the oldest ones from the bottom. That matches how the history already reads.

If the read fails, the method now returns without writing. I considered writing only the new entry in that case. But that would replace a history the user can still see with a single entry the moment the lock is released, which is worse than missing one entry. Returning early matches what the existing comment already promises for a failed write: the file keeps its old contents. A caller will notice one thing: an unreadable history file no longer makes UpdateCheckForUpdateHistory throw. The IsAvailable flags on the plugins are still set first, as before, because those loops run before any file access.

Here is the common case. The history holds 100 entries and a check downloads one plugin update. Today the file grows to 101 entries. With the change it holds the new entry plus the 99 newest old ones, so 100, and the oldest one is gone. Repeated checks keep it at 100. With an empty or missing history file, both versions write just the new entry. With a file of 3 entries, both versions write the new entry followed by the same 3 entries, so the output is identical.

For a file whose text is just an old header line with no divider at all, the split gives one fragment containing that whole text. The new entry is written above it, which is exactly what happens today. With a divider followed by a bare "\n", the split ends the entry after that "\n", and the next entry starts with the blank line the next header was written after.

The lock is a plain object field used only for the history file. It makes the read, trim and write one step within the process. Today two update checks finishing at the same moment could each read the old text, and the later write would silently drop the other check's entry. The lock does not protect against another process, but the catch around the read and the write covers that case well enough for a log like this.

Callers that show the history today probably read the file as raw text. For them I add a public GetUpdateHistoryEntries that returns the entries newest first, each with its own divider line. It returns an empty list when the file is missing or cannot be read, so a viewer does not need its own exception handling. It takes the same lock and uses the same private reader that the writer uses, so both parts of the program agree on where entries begin and end. GetUpdateHistoryFilePath stays as it is. Code elsewhere that checks whether the file exists still behaves the same, because the file is only created or rewritten in the same places.

I keep the splitter private and static, because it depends only on its input and the divider constant. The reader wraps the existence check and ReadAllText and leaves exceptions to its two callers, each of which handles failure in its own way: the writer gives up, and the public getter returns nothing.

Nothing else in the method changes. The early return when no application updates, new plugins or plugin updates were downloaded stays, together with its note that corrupted plugins alone write no history. The header format, the section texts, the overwrite of ApplicationUpdateVersion from the manifest and the marking of corrupted plugins as available all stay exactly as they are. I have to rewrite the comment about placing the new entry ahead of the existing text, because the old text is no longer carried over whole.

Tests should cover these points. Splitting and joining an existing history returns the identical text. A file with exactly 99 older entries keeps all of them after a new check. A file with 100 older entries loses only the oldest one. A file that uses bare line feeds is still split into separate entries. When the history file is held open for exclusive access, UpdateCheckForUpdateHistory returns without throwing and the file is unchanged. GetUpdateHistoryEntries returns an empty list when the file does not exist.

@@ -84,6 +84,21 @@
         private int TriggerForScannerEntriesInRegistryInterval = 42;                //Interval delay in ms
         private int firmwareUpdateRetryCount = 2;
 
+        /// <summary>
+        /// Line written after each update check entry in the update history file; it also marks
+        /// where one entry ends when the file is read back.
+        /// </summary>
+        private const string UpdateHistoryDivider = "--------------------------------------------------------------------------------------------------------------";
+
+        /// <summary>
+        /// Most update check entries kept in the update history file, the new entry included.
+        /// Older entries beyond this count are dropped from the bottom when a new entry is written.
+        /// </summary>
+        private const int MaxUpdateHistoryEntries = 100;
+
+        // Serialises reads and rewrites of the update history file.
+        private object updateHistoryLock = new object();
+
         // barcode list parser result
         public List<BarcodeList> BarcodeListObj = new List<BarcodeList>();
         
@@ -117,7 +132,6 @@
         public void UpdateCheckForUpdateHistory(WebUpdates webUpdates)
         {
             System.Text.StringBuilder contents = new System.Text.StringBuilder();
-            string divider = "--------------------------------------------------------------------------------------------------------------";
 
             // CorruptedPlugins is not part of this test, so a check that found only corrupted
             // plugins writes no history.
@@ -176,21 +190,88 @@
                 }
                 contents.AppendLine();
             }
-            contents.AppendLine(divider);
-            // The new entry is placed ahead of the existing file text, so the newest check appears
-            // at the top of the history.
-            if (File.Exists(GetUpdateHistoryFilePath()))
-            {
-                contents.Append(File.ReadAllText(GetUpdateHistoryFilePath()));
-            }
-            // A failed write is ignored and the history file keeps its old contents.
-            try
-            {
-                File.WriteAllText(GetUpdateHistoryFilePath(), contents.ToString());
-            }
-            catch (Exception)
-            {
-            }
+            contents.AppendLine(UpdateHistoryDivider);
+            // The new entry is placed ahead of the retained older entries, so the newest check
+            // appears at the top of the history; entries beyond MaxUpdateHistoryEntries are
+            // dropped from the bottom.
+            lock (updateHistoryLock)
+            {
+                List<string> existingEntries;
+                // A history file that cannot be read is left as it is rather than overwritten with
+                // the new entry alone.
+                try
+                {
+                    existingEntries = ReadUpdateHistoryEntries();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                foreach (string entry in existingEntries.Take(MaxUpdateHistoryEntries - 1))
+                {
+                    contents.Append(entry);
+                }
+                // A failed write is ignored and the history file keeps its old contents.
+                try
+                {
+                    File.WriteAllText(GetUpdateHistoryFilePath(), contents.ToString());
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the update history file and splits it into entries, newest first. Exceptions
+        /// from reading the file are left to the caller.
+        /// </summary>
+        private List<string> ReadUpdateHistoryEntries()
+        {
+            string path = GetUpdateHistoryFilePath();
+            if (!File.Exists(path))
+            {
+                return new List<string>();
+            }
+            return SplitUpdateHistoryEntries(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Splits history text into entries, each ending with its divider line and the line break
+        /// after it. Joining the returned entries gives back the original text exactly.
+        /// </summary>
+        private static List<string> SplitUpdateHistoryEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+            int start = 0;
+            while (start < text.Length)
+            {
+                int dividerIndex = text.IndexOf(UpdateHistoryDivider, start, StringComparison.Ordinal);
+                if (dividerIndex < 0)
+                {
+                    // Text after the last divider has no end marker; it is kept as one more entry
+                    // so that nothing is lost unless the entry limit drops it.
+                    entries.Add(text.Substring(start));
+                    break;
+                }
+                int end = dividerIndex + UpdateHistoryDivider.Length;
+                // The divider line may end with either "\r\n" or a bare "\n".
+                if (end < text.Length && text[end] == '\r')
+                {
+                    end++;
+                }
+                if (end < text.Length && text[end] == '\n')
+                {
+                    end++;
+                }
+                entries.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return entries;
         }
 
         void webServiceManager_WebServiceQueryStartedEvent(object sender, WebServiceQueryStartedEventArgs a)
@@ -431,6 +512,26 @@
             return Paths.LogPath + @"\UpdateHistory.txt";
         }
 
+        /// <summary>
+        /// Returns the entries of the update history file, newest first, each with its own
+        /// divider line. An empty list is returned when there is no history file or it cannot be
+        /// read.
+        /// </summary>
+        public List<string> GetUpdateHistoryEntries()
+        {
+            lock (updateHistoryLock)
+            {
+                try
+                {
+                    return ReadUpdateHistoryEntries();
+                }
+                catch (Exception)
+                {
+                    return new List<string>();
+                }
+            }
+        }
+
         public string GetScannerLoggingPath()
         {
             return Paths.LogPath + @"\Log of attached scanners.csv";
